When a leg fails to join the conference during an unsupervised transfer, the result only says "One or more appearances failed to be merged into conference". Nobody reading that can tell which leg failed, what was reported for it, or whether the other leg is still in the call. The failure reason should keep that sentence as its opening, then identify each failed leg by position and reference number, say what was reported for it, including when nothing usable was, and state what became of the other leg. Validity, outcome and connection handling must stay as they are.

The result of this strategy carries two signals about a bad merge. RequestValid turns false, and FailureReason receives one fixed sentence. Outcome stays Success by design, as both the header and the comment beside the assignment say, so the reason is the only place where a failure can explain itself. Today it explains very little, because the same words appear for every kind of failure.

The information does exist while Execute runs. At each of the two failure points the code knows which leg it is dealing with, holds the socket entry, and has just compared the entry's Message?.Result with "success". After that it sets RequestValid to false and moves on. By the time FailureReason is assigned, only the boolean is left, and a boolean cannot say whether leg one, leg two or both went wrong. The cause is therefore a loss of detail between the check and the message.

The remedy is to note a short description at each failure point and build the sentence from those notes at the end. I keep a list of strings local to Execute, created before the connections are looked up. It has to be local and not a field, since the strategy object may well serve more than one request and one call's failures must not leak into the next. Leg one is always handled before leg two, so the order of the text is stable without sorting.

An obvious alternative is to put the details on the result as separate properties. That would be friendlier to code that wants to branch on them, but it changes a type used beyond this class, and the need here is a readable explanation. FailureReason already exists for exactly that. Another option is to re-read the socket entries at the end and work the failures out again, which would duplicate both conditions and invite them to drift apart. Recording at the point of decision means the text can never disagree with the check.

I identify a leg by its position and its C9RefNum. The position matches the wording this code uses throughout, and the number lets a reader match the failure to a particular call. For leg two, the condition directly above the failure branch already uses that number as the lookup key, so using it in the label asks nothing new of the model. Leg one is most likely keyed the same way. Interpolating the value also means I do not depend on whether it is text or numeric.

The comparison with "success" hides three different situations. The message may be absent, it may be present with an empty result, or it may carry some other word. All of them fail the check today, and they must keep failing it. They point at different causes, though: a missing message suggests that no answer arrived, while a word such as "timeout" is an answer in itself. I word the three separately. Because Message?.Result gives null in the first two cases alike, I pass along whether a message was there at all.

The comparison is also exact, so a result of "Success" with a capital letter counts as a failure. I leave that alone, since relaxing it would change which transfers are valid. Quoting the reported text makes the case visible, however: the reason would read reported 'Success', and anyone looking at it would see the mismatch at once, where the present sentence gives no clue.

Then there is the other leg. A failed leg drops out, and the comment in the second failure branch confirms that conn1 is already null there if leg one failed. So once the request is invalid, at most one of conn1 and conn2 is still set, and whichever it is must be the survivor. If neither is set, there are two possibilities: both legs failed, or one failed and the other was never found by the lookup, which may return null. The number of recorded failures tells these apart, so the text can say that no leg remains, or that the other leg had no connection in the store.

One nuance deserves care. A leg that has no socket entry at all is not treated as failed; the condition for leg two only fires when an entry exists. Such a leg survives and is described as remaining in the conference. That matches how the strategy already treats it, and I do not want the wording to raise a doubt that the logic itself does not act on.

Take leg one with reference 1001 and a reported result of "timeout", and leg two with reference 1002 and "success". Under the present lines, RequestValid is false and FailureReason is "One or more appearances failed to be merged into conference". With the new lines, RequestValid is still false and the reason becomes "One or more appearances failed to be merged into conference: leg one (ref 1001) reported 'timeout'; leg two (ref 1002) remains in the conference".

Now let both legs fail, the first with no message and the second with "rejected". The present text is the very same sentence as before, so the two situations cannot be told apart. The new text continues after the colon with "leg one (ref 1001) has no merge message; leg two (ref 1002) reported 'rejected'; no leg remains in the conference". A reader sees at once that the whole merge collapsed and that the two legs did so for different reasons.

Keeping the old sentence word for word at the start is deliberate. Anything that searches for it, or checks that the reason begins with it, goes on working. Code that compares the whole string for equality would stop matching; that seems unlikely for a free-text reason, but it still has to be checked. If the text is shown to end users and not just logged, the extra length should be looked at there too.

What else has to move is small. The header describes the outcome of an invalid request and should say what the reason now holds. The list type needs its namespace import. The wording itself goes into a few private static helpers, so Execute gains only one call per failure and one at the end, and the flow that settles connections stays readable. A valid request never reaches the assignment, so its FailureReason is left untouched as today.

Tests should pin the exact text for leg one failing alone, leg two failing alone, and both failing, since these cover the order and the three endings together with a case where the other leg is missing from the store. A missing message and a blank result each deserve their own case. Beyond the text, each test should assert that RequestValid is false and Outcome is Success, and one with two good legs should assert that no reason is set. That fixes the boundary: more explanation, same decisions.

@@ -4,13 +4,15 @@
  * hold, marks the result invalid and drops out. The survivor, or leg one when both survive, is
  * then re-created on the device of the leg hosting the conference, either to be connected or on
  * hold. A second survivor is handed back through the original request for release. The outcome
- * stays Success even when the request is marked invalid.
+ * stays Success even when the request is marked invalid. The failure reason of an invalid request
+ * names each failed leg with what was reported for it, and says what became of the other leg.
  */
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CallConnections;
 using QuabeVia.Components.Cdt;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeVia.Components.DialBoard.ConnectionStrategy
@@ -40,6 +42,10 @@
                 Outcome = ConnectionResultOutcome.Success, RequestValid = true
             };
 
+            // One description per failed leg, leg one first. It is only read when the request turns
+            // out invalid.
+            var failedLegs = new List<string>();
+
             // Either lookup may return null, and that leg is then skipped below.
             var conn1 = _connectionStore.Match<CloudDialToneConnection>(request.OriginalRequest.LegOneConnection.Id);
             var conn2 = _connectionStore.Match<CloudDialToneConnection>(request.OriginalRequest.LegTwoConnection.Id);
@@ -55,6 +61,7 @@
                     if (sfu.Message?.Result != "success")
                     {
                         resultData.RequestValid = false;
+                        failedLegs.Add(DescribeFailedLeg(DescribeLegOne(request), sfu.Message != null, sfu.Message?.Result));
                         // If leg two is a child of leg one, it is detached before leg one is
                         // re-created on hold.
                         if (conn2 != null && conn2.Parent == conn1)
@@ -78,6 +85,7 @@
                 if (request.OriginalRequest.SfuSocketIds.TryGetValue(request.OriginalRequest.LegTwoModel.C9RefNum, out var sfu2) && sfu2.Message?.Result != "success")
                 {
                     resultData.RequestValid = false;
+                    failedLegs.Add(DescribeFailedLeg(DescribeLegTwo(request), sfu2.Message != null, sfu2.Message?.Result));
                     // conn1 is already null here if leg one failed, so detaching only happens when
                     // leg one survived.
                     if (conn1 != null && conn2.Parent == conn1)
@@ -181,12 +189,78 @@
             if (!resultData.RequestValid)
             {
                 // Set only for invalid requests; Outcome remains Success.
-                resultData.FailureReason = "One or more appearances failed to be merged into conference";
+                // A failed leg has been cleared by now, so conn1 or conn2 is only set for a survivor.
+                var otherLeg = DescribeOtherLeg(request, conn1, conn2, failedLegs.Count);
+                resultData.FailureReason = BuildFailureReason(failedLegs, otherLeg);
             }
 
             return resultData;
         }
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.StandardUnsupervisedConfInstantMessageReceive;
+
+        // Labels leg one by its position and its reference number, so that a reader of the failure
+        // reason can match it to a call.
+        private static string DescribeLegOne(CdtUnsupervisedConfInstantMessageReceiveRequest request)
+        {
+            return $"leg one (ref {request.OriginalRequest.LegOneModel.C9RefNum})";
+        }
+
+        // The same label for leg two.
+        private static string DescribeLegTwo(CdtUnsupervisedConfInstantMessageReceiveRequest request)
+        {
+            return $"leg two (ref {request.OriginalRequest.LegTwoModel.C9RefNum})";
+        }
+
+        // A missing message, a message without a result and a result other than "success" all count
+        // as failure. They are worded apart because they point at different causes.
+        private static string DescribeFailedLeg(string leg, bool hasMessage, string result)
+        {
+            if (!hasMessage)
+            {
+                return $"{leg} has no merge message";
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return $"{leg} has a merge message without a result";
+            }
+
+            return $"{leg} reported '{result}'";
+        }
+
+        // Says what became of the leg that did not fail. Called only after at least one failure, so
+        // no more than one of the two connections is set.
+        private static string DescribeOtherLeg(CdtUnsupervisedConfInstantMessageReceiveRequest request,
+            CloudDialToneConnection conn1, CloudDialToneConnection conn2, int failedCount)
+        {
+            if (conn1 != null)
+            {
+                return $"{DescribeLegOne(request)} remains in the conference";
+            }
+
+            if (conn2 != null)
+            {
+                return $"{DescribeLegTwo(request)} remains in the conference";
+            }
+
+            if (failedCount > 1)
+            {
+                return "no leg remains in the conference";
+            }
+
+            // One failure and no survivor: the lookup found nothing for the other leg.
+            return "the other leg had no connection in the store";
+        }
+
+        // The summary always comes first and keeps its wording. The details follow after a colon,
+        // separated by semicolons.
+        private static string BuildFailureReason(IEnumerable<string> failedLegs, string otherLeg)
+        {
+            const string summary = "One or more appearances failed to be merged into conference";
+            var failures = string.Join("; ", failedLegs);
+
+            return $"{summary}: {failures}; {otherLeg}";
+        }
     }
 }
